Validating a URI action only notices a missing URI. The format defines that entry as 7-bit ASCII, yet an address containing raw accented or other non-ASCII characters passes without complaint. Validation should report such a value as incorrect, so authors learn the link is malformed.

In Validate, the check for the URI entry reads EntryURI and calls ReportMissingRequiredEntry when the result is null. Nothing else is asked of the value, so any string that is present counts as good. The PDF format defines this entry as a uniform resource identifier in 7-bit ASCII, which means characters beyond that range have to be percent-encoded. The check for EntryS just above already treats absent and wrong as two separate findings, and the URI check lacks the second one.

I keep the null test as it is and add a second test that calls ReportIncorrectEntryValue with the offending string, the same call the EntryS check uses. The entry has already been started at that point, so the finding should be attributed to it. The scan itself goes into a small private static helper. I prefer this to escaping or refusing values when EntryURI is assigned, because that would change what callers write into documents today. I also avoid handing the string to System.Uri: this entry may hold a relative reference, and that parser has opinions well beyond the character set.

With http://example.com/café, the present check reports nothing; the new one finds é, which is U+00E9 and above 0x7F, and reports the whole value. With http://example.com/caf%C3%A9, both stay silent. A null value still yields only the missing-entry report, since the new test skips null. An empty string, a space or a control character remains unreported, because the rule I enforce is strictly the 7-bit one.

Link annotations validate their PA entry through this class, so they pick up the new finding too, and a document that used to validate cleanly can now show it. A test should pin down the accented and percent-encoded addresses, the null case, and the boundary: U+007F is accepted and U+0080 is reported.

@@ -84,7 +84,9 @@
                 validation.Start(am.bkh(-420750033));
                 { string a_ = EntryS; if (a_ == null) validation.ReportMissingRequiredEntry(); if (a_ != am.bkh(-420744148) && a_ != null) validation.ReportIncorrectEntryValue(a_); }
                 validation.Start(am.bkh(-420744148));
-                { string a_ = EntryURI; if (a_ == null) validation.ReportMissingRequiredEntry(); }
+                // The entry is defined as 7-bit ASCII, so any other character has to be
+                // percent-encoded and is reported when it appears as is.
+                { string a_ = EntryURI; if (a_ == null) validation.ReportMissingRequiredEntry(); if (a_ != null && !IsSevenBitAscii(a_)) validation.ReportIncorrectEntryValue(a_); }
                 // The value is read only so that a read failure is reported; no value check is
                 // done for this optional flag.
                 validation.Start(am.bkh(-420786587));
@@ -109,6 +111,18 @@
             get { return GetBool(am.bkh(-420786587)); }
             set { SetBool(am.bkh(-420786587), value); }
         }
+        /// <summary>
+        /// Tells whether every character of the value lies in the 7-bit ASCII range. An empty
+        /// value qualifies.
+        /// </summary>
+        private static bool IsSevenBitAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > 0x7F) return false;
+            }
+            return true;
+        }
         public override void ClearCache()
         {
             base.ClearCache();
